The page-adjustment boxes on the General Properties page accept any text, and whatever is typed goes straight into the report document. A size of "abc" or "0", or an offset of "5%", is saved without a word, and the user only finds out once the report comes out wrong. The page should point out a size that is not a number above zero, or an X or Y offset that is not a number, as it is typed and in plain sight. Such a value must not replace the one already in the report. Blank boxes and valid values must save as they do today.

The three page-adjustment boxes hold numbers by meaning: PageSizePercent, PageXOffset and PageYOffset. The dialog treats them as free text. In UpdateData the size box has its percent signs removed and is then assigned to the node's InnerText, and the X and Y boxes are assigned as they stand. Nothing between the keyboard and the document asks whether the text is a number at all, so the first code able to notice is whatever later lays out the report.

The cost is worse than a bad value sitting in a box, because the write replaces a good one. Suppose the document holds "100" for PageSizePercent and the user leaves "abc" in the box. Today the node becomes "abc" and the "100" is gone. I want the node to stay at "100" and the page to say why, while the user is still looking at the box that caused it.

There are two halves to this, and they have to agree: what the page marks, and what UpdateData refuses. I therefore want one judgement used by both. GetSizeProblem and GetOffsetProblem return a short sentence when the text is unusable and an empty string when it is fine. The change handler shows that sentence, and the save step looks only at whether it is empty. If the rules ever move, the marks and the save move together.

For the rules I stay with what the element names support. An offset can be any number, negative included, since a page may need shifting either way. A size must be above zero, because a page scaled to zero or less leaves nothing sensible to print. I set no upper limit on the size and no range for the offsets. I do not know the unit of the offsets from this code, and an invented limit would refuse settings that work now.

Blank needs a decision too. An empty box is written as an empty element today, and the consumer probably reads that as no adjustment, though that would have to be checked. I treat blank as acceptable, so it is still written. The same goes for a size box holding only "%", which becomes an empty string once the sign is removed. Refusing blank would take away the only way to empty one of these settings from this page.

The percent sign keeps its present treatment. GetSizeText does the same Replace as before, and both the check and the write use its result. With "95%" in the box, the present lines save "95", and the new ones check "95", find it usable and save "95". An offset has never had its percent sign removed, so "5%" in the X box is saved today as "5%". Under the new lines it does not parse, PageXOffset keeps its earlier content, and the page says that X must be a number.

Culture is the awkward part of the number check. The document receives the text as typed, and I cannot tell from here whether the report reads it with the machine's culture or a fixed one. Rewriting the text into one format could break whichever reader exists. I accept a number that parses under either the invariant or the current culture and write it unchanged. On a German system "97,5" stays acceptable, and so does "97.5". Thousands separators are not allowed, so "1,000" is refused on an English system instead of being guessed at.

I considered swapping the text boxes for NumericUpDown controls. That would enforce numbers, but it also forces a minimum, a maximum and a number of decimal places that I would have to make up, and it cannot show a blank setting or unexpected text already in a document. Blocking keys in KeyPress is no better, because pasted text goes round it. Cancelling in a Validating handler would trap the focus in the box, which is unpleasant on a page inside a larger report editor. Marking the box and declining the write does neither harm.

For the marking I use an ErrorProvider, which is made for this and comes with Windows Forms. Its icon normally sits to the right of a control, but the boxes start at 70 and are 100 wide inside a group of width 180, which leaves 10 pixels, so I align the icons to the left, between caption and box. I turn blinking off, since the check runs on every keystroke and a blinking icon would be tiresome. The provider goes into the components container, which InitializeComponent now creates before the controls.

An icon alone shows its message only on hover, and the important news is that the value will not be saved. So I also put a label in the free area under the Print Footnotes Page checkbox. It lists each current problem and then says that the report keeps its earlier value. With nothing wrong it is empty, and the page looks as it does now.

The handler hangs on TextChanged of the three boxes beside the existing OnUpdate subscriptions and does not consult IsLoadingData. That is deliberate: the flag exists to keep loading from marking the page dirty, whereas the marks should describe whatever text is in the boxes, including a bad value that came with a document. Such a value is shown as a problem on load and stays in the document untouched until someone types a usable one. IsDirty keeps its meaning, because OnUpdate is not involved in the checks. Typing "-5" into an offset box shows the mark for a moment after the minus sign and drops it on the digit, which I find acceptable for immediate feedback.

In UpdateData the three page-adjustment writes share the same shape, so I route them through one small method that takes the parent node, the element name, the text and the problem. It still writes only when the element exists, as the present null checks do, and now also only when there is no problem. The NoPermitLimit text and the two texts after it are plain wording, and the footnotes setting is a checkbox, so they keep their direct assignments; the only difference there is that nodeVal is first declared at NoPermitLimit.

Nothing changes for the code that uses the page. The Wisconsin long-form report builds it with a parameterless constructor and refers to it by the string "frmGeneralProperties", and both stay as they are. UpdateData returns the same document as before and does not throw on bad text. The one difference a caller can observe is that an unusable size or offset no longer appears in the document.

A test can work on a document with "100", "0" and "0" in the three elements. Setting the size to "95%" should give "95", while "abc", "0" and "-10" should each leave "100". An X of "-2.5" should be stored as typed, and "5%" should leave the "0". A blank box should still produce an empty element. One mixed case is worth having as well: a bad size together with a good Y offset should store the offset and keep the size, which pins down that each value is judged separately.

@@ -2,13 +2,17 @@
  * Edits the page-adjustment and reported-text settings under CyvaRix/Data/GeneralProperties in a
  * report XML document, plus a footnotes-page checkbox. LoadData fills the controls from the child
  * nodes and UpdateData writes them back into existing nodes. The checkbox is stored as "1" or "0",
- * and a percent sign is stripped from the size text before saving. Text and check changes all
+ * and a percent sign is stripped from the size text before saving. A page size or offset that is
+ * not a usable number is marked on the page and left out of the write, so the document keeps the
+ * value it had. Text and check changes all
  * reach OnUpdate, which sets IsDirty unless IsLoadingData, inherited from baseReportDialog, is
  * raised as it is during LoadData.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using combit.ListLabel20;
@@ -49,6 +53,14 @@
         /// </summary>
         private System.Windows.Forms.CheckBox chkbxPrintFootnotes;
         private System.Windows.Forms.Label lblTextReportedFor_SummaryNotRequired;
+        /// <summary>
+        /// Puts an icon beside each page-adjustment box whose text cannot be used.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errAdjustPage;
+        /// <summary>
+        /// Spells out the current page-adjustment problems; empty when there are none.
+        /// </summary>
+        private System.Windows.Forms.Label lblAdjustPage_Problems;
         #endregion
 
         /// <summary>
@@ -69,6 +81,11 @@
             // The checkbox has no TextChanged of interest, so CheckedChanged is wired to the same
             // handler.
             this.chkbxPrintFootnotes.CheckedChanged += new EventHandler(OnUpdate);
+            // The page-adjustment boxes are also checked on every change, whether it is typed or
+            // loaded, so the marks always match the text in the boxes.
+            this.txtAdjustPage_Size.TextChanged += new EventHandler(OnAdjustPageChanged);
+            this.txtAdjustPage_X.TextChanged += new EventHandler(OnAdjustPageChanged);
+            this.txtAdjustPage_Y.TextChanged += new EventHandler(OnAdjustPageChanged);
         }
 
         #region Public Methods
@@ -123,27 +140,15 @@
                 XmlNode node = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralProperties");
                 if (node != null)
                 {
-                    XmlNode nodeVal = node.SelectSingleNode("PageSizePercent");
-                    if (nodeVal != null)
-                    {
-                        // Every percent sign is removed, not just a trailing one: "95%" is saved
-                        // as "95", and "9%5" also becomes "95".
-                        nodeVal.InnerText = this.txtAdjustPage_Size.Text.Replace("%", String.Empty);
-                    }
-
-                    nodeVal = node.SelectSingleNode("PageXOffset");
-                    if (nodeVal != null)
-                    {
-                        nodeVal.InnerText = this.txtAdjustPage_X.Text;
-                    }
-
-                    nodeVal = node.SelectSingleNode("PageYOffset");
-                    if (nodeVal != null)
-                    {
-                        nodeVal.InnerText = this.txtAdjustPage_Y.Text;
-                    }
-
-                    nodeVal = node.SelectSingleNode("NoPermitLimit");
+                    // Each page-adjustment value is judged on its own: one with a problem keeps
+                    // what the document already holds, and the others are still written.
+                    WriteAdjustPageValue(node, "PageSizePercent", this.GetSizeText(), this.GetSizeProblem());
+                    WriteAdjustPageValue(node, "PageXOffset", this.txtAdjustPage_X.Text,
+                        GetOffsetProblem("X", this.txtAdjustPage_X.Text));
+                    WriteAdjustPageValue(node, "PageYOffset", this.txtAdjustPage_Y.Text,
+                        GetOffsetProblem("Y", this.txtAdjustPage_Y.Text));
+
+                    XmlNode nodeVal = node.SelectSingleNode("NoPermitLimit");
                     if (nodeVal != null)
                     {
                         nodeVal.InnerText = this.txtTextReportedFor_NoPermitLimit.Text;
@@ -207,6 +212,121 @@
             }
         }
 
+        #region Page Adjustment Checks
+
+        /// <summary>
+        /// Shared handler for the size and offset boxes. Refreshes the icons and the problem text.
+        /// </summary>
+        private void OnAdjustPageChanged(object sender, EventArgs e)
+        {
+            string sizeProblem = this.GetSizeProblem();
+            string xProblem = GetOffsetProblem("X", this.txtAdjustPage_X.Text);
+            string yProblem = GetOffsetProblem("Y", this.txtAdjustPage_Y.Text);
+
+            // An empty string takes the icon away again.
+            this.errAdjustPage.SetError(this.txtAdjustPage_Size, sizeProblem);
+            this.errAdjustPage.SetError(this.txtAdjustPage_X, xProblem);
+            this.errAdjustPage.SetError(this.txtAdjustPage_Y, yProblem);
+
+            this.lblAdjustPage_Problems.Text = BuildProblemText(sizeProblem, xProblem, yProblem);
+        }
+
+        /// <summary>
+        /// Lists the problems one per line, followed by what they mean for saving.
+        /// </summary>
+        /// <returns>The text to show, or an empty string when there is no problem</returns>
+        private static string BuildProblemText(params string[] problems)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string problem in problems)
+            {
+                if (problem.Length > 0)
+                {
+                    text.AppendLine(problem);
+                }
+            }
+
+            if (text.Length > 0)
+            {
+                text.AppendLine();
+                text.Append("The report keeps its earlier value until this is corrected.");
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Gets the size as it is saved. Every percent sign is removed, not just a trailing one:
+        /// "95%" gives "95", and "9%5" also gives "95".
+        /// </summary>
+        private string GetSizeText()
+        {
+            return this.txtAdjustPage_Size.Text.Replace("%", String.Empty);
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the page size. A blank size is allowed.
+        /// </summary>
+        /// <returns>The problem, or an empty string when the size can be saved</returns>
+        private string GetSizeProblem()
+        {
+            string text = this.GetSizeText();
+            if (text.Trim().Length == 0)
+            {
+                return String.Empty;
+            }
+
+            decimal percent;
+            if (!TryReadNumber(text, out percent))
+            {
+                return "Size must be a number.";
+            }
+
+            return percent > 0 ? String.Empty : "Size must be above zero.";
+        }
+
+        /// <summary>
+        /// Describes what is wrong with an offset. Blank and negative offsets are allowed.
+        /// </summary>
+        /// <returns>The problem, or an empty string when the offset can be saved</returns>
+        private static string GetOffsetProblem(string caption, string text)
+        {
+            decimal offset;
+            if (text.Trim().Length == 0 || TryReadNumber(text, out offset))
+            {
+                return String.Empty;
+            }
+
+            return caption + " must be a number.";
+        }
+
+        /// <summary>
+        /// Reads a plain number without thousands separators. The text is saved as typed, so a
+        /// decimal point and the decimal separator of the current culture are both accepted.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal value)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            return Decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value)
+                || Decimal.TryParse(text, style, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Writes a page-adjustment value into its existing child element, unless it has a problem.
+        /// </summary>
+        private static void WriteAdjustPageValue(XmlNode parent, string name, string text, string problem)
+        {
+            XmlNode nodeVal = parent.SelectSingleNode(name);
+            if (nodeVal != null && problem.Length == 0)
+            {
+                nodeVal.InnerText = text;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Disposes the components of this form.
         /// </summary>
@@ -231,6 +351,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblGeneralProperties = new System.Windows.Forms.Label();
             this.grpbxAdjustPage = new System.Windows.Forms.GroupBox();
             this.lblAdjustPage_Y = new System.Windows.Forms.Label();
@@ -248,8 +369,11 @@
             this.lblTextReportedFor_NoPermitLimit = new System.Windows.Forms.Label();
             this.txtTextReportedFor_NoPermitLimit = new System.Windows.Forms.TextBox();
             this.chkbxPrintFootnotes = new System.Windows.Forms.CheckBox();
+            this.errAdjustPage = new System.Windows.Forms.ErrorProvider(this.components);
+            this.lblAdjustPage_Problems = new System.Windows.Forms.Label();
             this.grpbxAdjustPage.SuspendLayout();
             this.grpbxTextReportedFor.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errAdjustPage)).BeginInit();
             this.SuspendLayout();
             // 
             // lblGeneralProperties
@@ -407,12 +531,29 @@
             this.chkbxPrintFootnotes.Text = "Print Footnotes Page";
             this.chkbxPrintFootnotes.UseVisualStyleBackColor = true;
             // 
+            // errAdjustPage
+            // 
+            this.errAdjustPage.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errAdjustPage.ContainerControl = this;
+            this.errAdjustPage.SetIconAlignment(this.txtAdjustPage_Size, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errAdjustPage.SetIconAlignment(this.txtAdjustPage_X, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errAdjustPage.SetIconAlignment(this.txtAdjustPage_Y, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            // 
+            // lblAdjustPage_Problems
+            // 
+            this.lblAdjustPage_Problems.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblAdjustPage_Problems.Location = new System.Drawing.Point(220, 65);
+            this.lblAdjustPage_Problems.Name = "lblAdjustPage_Problems";
+            this.lblAdjustPage_Problems.Size = new System.Drawing.Size(140, 180);
+            this.lblAdjustPage_Problems.TabIndex = 4;
+            // 
             // frmGeneralProperties
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(372, 535);
             this.ControlBox = false;
+            this.Controls.Add(this.lblAdjustPage_Problems);
             this.Controls.Add(this.chkbxPrintFootnotes);
             this.Controls.Add(this.grpbxTextReportedFor);
             this.Controls.Add(this.grpbxAdjustPage);
@@ -426,6 +567,7 @@
             this.grpbxAdjustPage.PerformLayout();
             this.grpbxTextReportedFor.ResumeLayout(false);
             this.grpbxTextReportedFor.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errAdjustPage)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
